Getting from a patient to the corneal map of one eye takes too much private knowledge of the service's data. Callers must copy ids between requests, sort measurement headers themselves, know that "OD" is right and "OS" is left, and step through three separate number lists in parallel. Nothing checks that those lists really have equal length.

Let the request and answer types offer this path directly: the next request from an answer, the newest measurement first, one eye's result, and its usable map points with angles in radians. What is serialized must not change, and existing callers must keep working unmodified.

The request and answer types are pure carriers today. `GetMeasurementList` holds a `PatientId`, `MeasurementList` an array of headers, `GetMeasurement` a `MeasurementId`, and `Measurement` an array of results. Each property mirrors an XML element. That is right for `XmlSerializer`, but the knowledge of how the pieces fit together has no home in code. It exists only in the comment above `MeasurementResult`, which explains the laterality codes, the units and the equal length of the three lists.

So every consumer has to turn that comment into code again. `TopographerZeissPms` does so now: it compares `Laterality` with "OD" and "OS", runs an index up to `Heights.Length`, skips entries where any of the three values is NaN, drops radii of 5.5 and above, and converts degrees to radians. A second consumer would have to repeat all of it, and a mistake in one of these rules would give a plausible but wrong cornea instead of an error.

The weakest spot is the equal length of the lists, because it is stated and never verified. If an index is bounded by the heights and the radii are shorter, the loop ends in an index error that says nothing about the measurement. If the heights are the shorter list, the surplus radii and angles are ignored silently, and nobody learns that the map is inconsistent. The type that makes the promise is the natural place to check it.

I want the answers to lead from one step to the next. `GetMeasurementList.For` takes a `PersonData`, `MeasurementList.NewestFirst` orders the headers, `GetMeasurement.For` takes a header, `Measurement.GetRightEye` and `GetLeftEye` pick a result, and `GetMapPoints` turns its lists into points. Each one is small and sits on the type whose data it reads, so a reader of that type finds it without searching.

The hard constraint is the wire format. `XmlSerializer` works on public properties and fields, so I use methods and constants throughout and no new properties on the serialized classes. Static and instance methods are not serialized, and constants are static, so the XML elements and their `Order` values stay as they are. I considered read-only properties such as a right-eye property. The serializer would skip that too, but a later setter would quietly put it into the contract, and a method cannot slip in that way.

I also considered replacing the three lists with a single array of points on `MeasurementResult`. That would be the nicest model in memory, but it would change the XML that the service sends, so it is out of the question. Keeping the lists as they are and deriving the points on request costs one pass over the arrays and leaves code that reads `Heights`, `Radii` and `Angles` directly untouched.

The point type is a struct nested in `MeasurementResult`, called `MapPoint`. Nesting is deliberate: a new top-level name in this namespace could become ambiguous in a file that imports the namespace alongside another with a similar type, and that would break a build that works today. Its angle property is called `AngleRadians`, because `Angles` on the same class is in degrees and two members differing only in unit invite confusion.

For the radius I do not want to bake 5.5 into a data type. That limit belongs to the consumer's fitting, not to the service's answer. `GetMapPoints` therefore takes a `radiusLimit` in mm that defaults to positive infinity. The comparison is `>=`, the same as the consumer uses, so a caller that passes 5.5 gets the same selection for a consistent map.

Take a result with heights 0.10, NaN and 0.45, radii 1.0, 2.0 and 5.5, and angles 90, 90 and 180. Today a caller receives these three arrays and must do the rest. With the new method, `GetMapPoints(5.5)` returns a single point with height 0.10, radius 1.0 and an angle of about 1.5708. The second entry falls out because of its NaN, and the third because 5.5 is not below the limit. `GetMapPoints()` returns two points, the second one having height 0.45, radius 5.5 and an angle of about 3.1416.

Now take three heights and two radii with three angles. Today nothing on the type objects. `GetMapPoints` throws an `InvalidOperationException` whose message names the laterality and the three counts, 3, 2 and 3. I prefer that to cutting the map to the shortest list, since a missing radius in the middle would shift all later values against each other and no truncation can repair that.

Absent data needs a different treatment from inconsistent data. An answer without matching elements can leave an array property null, so `NewestFirst` treats null `Measurements` as empty, and the eye lookups treat null `Results` the same way. An eye for which only a refraction was measured probably has no lists at all. There all three count as empty, their lengths agree, and the caller gets no points instead of a failure. If only one list is absent, the length check reports it.

`GetRightEye` and `GetLeftEye` return null when that eye was not measured, which is an ordinary case and not an error. They match the codes exactly, so a result with another laterality is found by neither. If a measurement ever held two results for one eye, the first would be returned. The documented shape is one result per measured eye, so I accept that. The codes themselves become the constants `RightEye` and `LeftEye`, next to the property whose values they are.

`NewestFirst` returns a new array and leaves `Measurements` in the order the service sent, because reordering the answer in place would surprise anyone who reads it afterwards. The sort is stable, so headers with the same `AcquisitionDateTime` keep their relative order. `DateTime` comparison ignores the kind of the value, so the order is reliable as long as the service writes all times in one form. That is probably so, but it is worth checking against real answers.

A test should pin down the serialized side first: a `Measurement` written to XML should contain only its data elements, and read back with the same values. Beyond that it should cover the two `GetMapPoints` calls above, a radius exactly at the limit, lists of different length, a result with no lists, a measurement with only one eye, and headers out of order with `Measurements` unchanged afterwards. Moving the existing consumer onto these methods is a separate step, and nothing forces it. The comments need to follow as well, so that they say that the methods are not part of the service's data and what a NaN means.

@@ -2,9 +2,12 @@
  * The PMS connectivity service's request and answer types that IRDConnectivitySoap names and the
  * files lacked, written from their callers: TopographerZeissPms reads patients, their measurement
  * headers and a measurement's per-eye results; the operations it does not call keep empty types.
- * XmlSerializer, in the service's data namespace as the enums beside them.
+ * XmlSerializer, in the service's data namespace as the enums beside them. Only the properties are
+ * the service's data; the methods lead from a patient to one eye's corneal map and are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Elvira.LorveRen.PresentationLayer.TopoService.ZeissPmsService
@@ -54,6 +57,14 @@
     {
         [XmlElement(Order = 0)]
         public Identifier PatientId { get; set; }
+
+        /// <summary>
+        /// The request for the measurements of a patient the service has answered with.
+        /// </summary>
+        public static GetMeasurementList For(PersonData patient)
+        {
+            return new GetMeasurementList { PatientId = patient.Id };
+        }
     }
 
     [XmlType(Namespace = "http://www.zeiss.com/rd")]
@@ -61,6 +72,17 @@
     {
         [XmlElement("Measurement", Order = 0)]
         public MeasurementHeader[] Measurements { get; set; }
+
+        /// <summary>
+        /// The headers with the latest acquisition first, empty if there are none. Measurements keeps
+        /// its order.
+        /// </summary>
+        public MeasurementHeader[] NewestFirst()
+        {
+            return (Measurements ?? new MeasurementHeader[0])
+                .OrderByDescending(m => m.AcquisitionDateTime)
+                .ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.zeiss.com/rd")]
@@ -79,6 +101,14 @@
     {
         [XmlElement(Order = 0)]
         public Identifier MeasurementId { get; set; }
+
+        /// <summary>
+        /// The request for the whole measurement that a header stands for.
+        /// </summary>
+        public static GetMeasurement For(MeasurementHeader header)
+        {
+            return new GetMeasurement { MeasurementId = header.Id };
+        }
     }
 
     /// <summary>
@@ -89,17 +119,45 @@
     {
         [XmlElement("Result", Order = 0)]
         public MeasurementResult[] Results { get; set; }
+
+        /// <summary>
+        /// The right eye's result, null if that eye was not measured.
+        /// </summary>
+        public MeasurementResult GetRightEye()
+        {
+            return FindResult(MeasurementResult.RightEye);
+        }
+
+        /// <summary>
+        /// The left eye's result, null if that eye was not measured.
+        /// </summary>
+        public MeasurementResult GetLeftEye()
+        {
+            return FindResult(MeasurementResult.LeftEye);
+        }
+
+        private MeasurementResult FindResult(string laterality)
+        {
+            return (Results ?? new MeasurementResult[0]).FirstOrDefault(r => r.Laterality == laterality);
+        }
     }
 
     /// <summary>
     /// One eye (Laterality "OD" right, "OS" left): the corneal map as three lists of equal length,
-    /// height and radius in mm and angle in degrees, and the refraction if one was measured.
+    /// height and radius in mm and angle in degrees, and the refraction if one was measured. A NaN in
+    /// any list marks a point without a reading; GetMapPoints gives the points that have one.
     /// </summary>
     [XmlType(Namespace = "http://www.zeiss.com/rd")]
     public class MeasurementResult
     {
         [XmlElement(Order = 0)]
         public string Laterality { get; set; }
+
+        /// <summary>Laterality of the right eye.</summary>
+        public const string RightEye = "OD";
+
+        /// <summary>Laterality of the left eye.</summary>
+        public const string LeftEye = "OS";
 
         [XmlArray(Order = 1), XmlArrayItem("v")]
         public double[] Heights { get; set; }
@@ -112,6 +170,54 @@
 
         [XmlElement(Order = 4)]
         public Refraction Refraction { get; set; }
+
+        /// <summary>
+        /// The corneal map point by point, in the order of the lists. Points with a NaN and points whose
+        /// radius is radiusLimit (mm) or more are left out; an eye without a map has no points.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The three lists differ in length.</exception>
+        public MapPoint[] GetMapPoints(double radiusLimit = double.PositiveInfinity)
+        {
+            var heights = Heights ?? new double[0];
+            var radii = Radii ?? new double[0];
+            var angles = Angles ?? new double[0];
+            if (radii.Length != heights.Length || angles.Length != heights.Length)
+            {
+                throw new InvalidOperationException("The corneal map of eye " + Laterality + " has "
+                    + heights.Length + " heights, " + radii.Length + " radii and " + angles.Length + " angles.");
+            }
+
+            var points = new List<MapPoint>(heights.Length);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (double.IsNaN(heights[i]) || double.IsNaN(radii[i]) || double.IsNaN(angles[i])
+                    || radii[i] >= radiusLimit)
+                {
+                    continue;
+                }
+                points.Add(new MapPoint(heights[i], radii[i], angles[i] / 180.0 * Math.PI));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// One point of the corneal map: height and radius in mm, the angle in radians.
+        /// </summary>
+        public struct MapPoint
+        {
+            public MapPoint(double height, double radius, double angleRadians)
+            {
+                Height = height;
+                Radius = radius;
+                AngleRadians = angleRadians;
+            }
+
+            public double Height { get; }
+
+            public double Radius { get; }
+
+            public double AngleRadians { get; }
+        }
     }
 
     [XmlType(Namespace = "http://www.zeiss.com/rd")]
